Once a value has been set on an SCAtkBoss, there is no way to mark it absent again. A packet that is reused, or one whose blood value should not be sent, keeps writing that value. Callers need a way to return either field to its unset state.

Today `SetAttacker` and `SetCurBlood` each raise their `has` flag, store the value and reset `memoizedSerializedSize`. Nothing ever lowers those flags again. `HasCurBlood` decides whether field 2 goes on the wire, and `HasAttacker` decides whether `IsInitialized` checks the nested message. So once a caller has set either one, the packet carries it for the rest of its life. The server stub fills a packet with `SetAttacker` and `SetCurBlood`. Reusing such an instance for a message without a blood value is not possible.

The natural fix sits right beside the setters: a clear method for each field that reverses what the setter does. I could instead let callers assign a default value through the property. But the setter always marks the field present, so assigning 0 would still write field 2. Only a separate method can drop the flag. I also leave `SerializedSize` and `WriteTo` alone. Field 1 is written unconditionally, and that wire layout should not change.

Clearing the attacker has to keep `Attacker` non-null, because the size and write code call into it without a check. So the clear method puts back a fresh `GBossChgInfo`, exactly like the field initializer does, and the comment on `attacker_` stays true. Both clear methods must also reset `memoizedSerializedSize` to -1. Otherwise a size cached while the value was set would be returned afterwards, and the length written would no longer match the bytes. `curBlood_` goes back to 0 so the getter reads the same as on a new instance.

Take a packet with an empty attacker and `CurBlood` set to 5. Its size is 2 bytes for the empty field 1 plus `ComputeInt64Size(2, 5)`, which is 2 more, for 4 in total. Today there is no way back below 4. After `ClearCurBlood` the size is 2, `HasCurBlood` is false and only field 1 is written. After `ClearAttacker`, `HasAttacker` is false and `IsInitialized` no longer looks at the nested message. A test should pin down these sizes, and check that a cached size is dropped after each clear.

@@ -56,6 +56,13 @@
 			this.attacker_ = value;
 		}
 
+		public void ClearAttacker() {
+			this.hasAttacker = false;
+			memoizedSerializedSize = -1;
+			// A fresh instance, not null, because the size and write code always call into it.
+			this.attacker_ = new com.elvitix.mo.message.GBossChgInfo();
+		}
+
 		public bool HasCurBlood {
 			get {
 				return hasCurBlood;
@@ -76,6 +83,12 @@
 			this.hasCurBlood = true;
 			memoizedSerializedSize = -1;
 			this.curBlood_ = value;
+		}
+
+		public void ClearCurBlood() {
+			this.hasCurBlood = false;
+			memoizedSerializedSize = -1;
+			this.curBlood_ = 0;
 		}
 		#endregion
 
